Every app that calls RegisterAuthentication also gets the developer settings page, its view model and its Shell route, with no way to decline them. Let an app leave these out while keeping the rest of sign-in. Existing calls must register exactly what they do today.

RegisterAuthentication takes only the builder and treats developer settings as a fixed part of sign-in. It adds DeveloperSettingsViewModel and DeveloperSettingsPage as transients and then registers AuthenticationRoutes.DeveloperSettingsRoute, all unconditionally. TryAdd lets an app substitute a registration it made earlier, but substitution is not omission: nothing an app does beforehand stops the page from being added or the route from being registered. An app that has no use for that screen carries it anyway.

I want the choice to be a boolean on the call itself, because the page, the view model and the route only make sense together. Having the app remove descriptors from the collection afterwards would be clumsy, and it would miss the route, which lives in Shell's static table rather than among the services. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so already compiled callers and method-group uses keep working, and it simply passes true. Gathering the three developer settings registrations under a single condition also keeps them from drifting apart.

With builder.RegisterAuthentication(), the present lines add both transients and both routes, and the new lines do the same, with the service registrations in the same order. With builder.RegisterAuthentication(false), which does not compile today, the account selection page and route are still registered, while this method adds no developer settings descriptor and no developer settings route. If the app has registered its own version of that page, that registration stays untouched.

The catch is navigation: with false, going to DeveloperSettingsRoute no longer has a registered target unless the app provides one, so the parameter's documentation has to say so. The sign-in page probably offers a way to that screen, and an app that opts out should check this. The opening comment that counts three pages and two routes needs a qualification as well. A test should pin down the descriptors for true, for false and for the one-argument call. Since the route table is static and false does not unregister anything, route checks need to start from a clean table.

@@ -2,7 +2,7 @@
  * Extends the MAUI app builder with one call that wires up sign-in: the authentication client,
  * platform essentials, shared services, two ISubscription entries, three pages with their view
  * models, and two Shell routes. It must run before the app is built, while the service collection
- * can still change.
+ * can still change. An app can choose to leave out the developer settings page and its route.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,7 +24,18 @@
     /// subscriptions. TryAdd keeps what the app registered before, so it can supply its own
     /// IB2CAuthenticationService or IOrganizationSettingsService.
     /// </summary>
-    public static MauiAppBuilder RegisterAuthentication(this MauiAppBuilder builder)
+    public static MauiAppBuilder RegisterAuthentication(this MauiAppBuilder builder) =>
+        builder.RegisterAuthentication(includeDeveloperSettings: true);
+
+    /// <summary>
+    /// Registers the same set, with a choice over developer settings.
+    /// </summary>
+    /// <param name="builder">The app builder to extend.</param>
+    /// <param name="includeDeveloperSettings">
+    /// False leaves out the developer settings page, its view model and its route. The app must then
+    /// not navigate to AuthenticationRoutes.DeveloperSettingsRoute unless it registers it itself.
+    /// </param>
+    public static MauiAppBuilder RegisterAuthentication(this MauiAppBuilder builder, bool includeDeveloperSettings)
     {
         var services = builder.Services;
         // Adds the authentication client's own registrations to the same collection before the
@@ -57,13 +68,18 @@
         services.TryAddSingleton<SignInPage>();
         services.TryAddTransient<AccountSelectionViewModel>();
         services.TryAddTransient<AccountSelectionPage>();
-        services.TryAddTransient<DeveloperSettingsViewModel>();
-        services.TryAddTransient<DeveloperSettingsPage>();
 
         // Route names map to page types in Shell's static routing table, which lives outside the
         // service collection.
         Routing.RegisterRoute(AuthenticationRoutes.AccountSelectionRoute, typeof(AccountSelectionPage));
-        Routing.RegisterRoute(AuthenticationRoutes.DeveloperSettingsRoute, typeof(DeveloperSettingsPage));
+
+        // The page, its view model and its route are only useful together, so they share one switch.
+        if (includeDeveloperSettings)
+        {
+            services.TryAddTransient<DeveloperSettingsViewModel>();
+            services.TryAddTransient<DeveloperSettingsPage>();
+            Routing.RegisterRoute(AuthenticationRoutes.DeveloperSettingsRoute, typeof(DeveloperSettingsPage));
+        }
 
         // Returns the same builder so that registration calls can be chained.
         return builder;
